While the wheel spins, every tween step repeats work that has no effect. It looks up the same components again, calculates numbers that are never used, and turns the pointer arrow even when its angle is already right. Separately, the per-frame check for the hold sound queries the spin button's audio even when nobody is holding it. Please cut this per-step and per-frame overhead so the spin stays smooth on weak devices. The wheel's motion, the arrow's angles, the ticks and the hold timing must stay as they are. The arrow only needs to be turned when its angle changes.

Two pieces of code here run over and over: setRotation, once for each step of the spin tween, and Update, once per frame for as long as the component is active. A spin lasts finalTime, which is 8 seconds, so at 60 frames per second that is about 480 calls to setRotation. None of the individual costs is dramatic, but they land in the stretch where a dropped frame is easiest to see, so I want each step to do only what changes the picture.

In setRotation, each step calls GetComponent for the wheel's RectTransform and again for the arrow's. Those are the same two objects throughout, so the example spin above makes about 960 lookups that always give the same answers. The step also works out shareVal, modValOffset and modValWithOffset, and at the end timeSpent, and none of these feeds anything. Take newValue at -100: modVal is -10, shareVal is about -4.44, its floor is -5, modValOffset becomes -2.5 and modValWithOffset -7.5, and then the last three are dropped. With the change, the same input still gives modVal -10 and the rest is never calculated.

The natural place to resolve the two transforms is Start, right where the arrow is already found by name. I keep the arrow's transform behind a null check there, because GameObject.Find can return null and a throw at that point would cut the rest of the setup short. Today a missing arrow only fails once setRotation runs, and with the check it still fails there and not earlier. Resolving them on first use inside setRotation would also work, but it puts a test back into every step for no gain, since setRotation already depends on Start having filled in arrow.

That dependency matters for ordering. If setRotation were called before Start, the present code would turn the wheel and then fail on the null arrow; the new code fails on the wheel line instead. Neither is a working case, so I accept the difference. I leave the other methods' own lookups alone, because they run once per spin and might be called before Start has run.

The arrow write is the other repeated cost. The arrow probably rests at one angle for part of each sector, and as the wheel slows, neighbouring steps probably produce the same arrowRot more and more often. Today, three steps in a row with arrowRot at 18.5 assign the rotation three times. I remember the last angle applied and assign only when arrowRot differs, so the same three steps make one assignment. An exact float comparison is enough, because any real difference should still be shown, and the worst outcome of a tiny one is a write we already make today.

The remembered angle needs a safe starting point. Zero would be wrong, because the arrow may not stand at zero in the scene, and the first write would then be skipped. I use float.NaN, which is unequal to everything, so the first step always writes. The spin method sets it back to NaN each time, so anything that moved the arrow between spins is corrected on the next spin's first step. Only something turning the arrow during a spin would now survive until the angle changes; I don't expect that, but it still has to be checked in the scene. With timeSpent gone, startedTime has no purpose, so it goes too.

Update has its condition in the expensive order: it fetches the button's AudioSource and asks isPlaying before it looks at pressed. On an idle frame, where pressed is false, the answer is already known. I return first when pressed is false, and fetch the source once when it is true. With the button held and the sound finished, the result is the same as now: the sound plays again and timePressed moves to the current time. I don't cache this source, because the lookup only remains during a short hold and spinButton is a public field that could be reassigned.

A test should feed setRotation a fixed run of angles across several sectors and check that the wheel and arrow angles after every step match the present ones, including the first step with an arrow that starts turned. It should also turn the arrow between two spins and confirm that the second spin's first step puts it right. For Update, it is worth pinning that timePressed moves only when the button is held and the sound has stopped. MonopolyScene holds this component through a public field, and no public signature changes, so that use is unaffected.

@@ -29,7 +29,14 @@
 	/// Length of the spin tween, in seconds.
 	/// </summary>
 	float finalTime = 8.0f;
-	float startedTime;
+	// Looked up once in Start, because setRotation needs both on every tween step.
+	RectTransform rotorTransform;
+	RectTransform arrowTransform;
+	/// <summary>
+	/// Arrow angle applied by the latest write. NaN differs from every angle, so it forces the next
+	/// step to write.
+	/// </summary>
+	float shownArrowRot = float.NaN;
 	bool isEdge;
 	GameObject centerWinGO;
 	GameObject edgeWinGO;
@@ -40,7 +47,10 @@
 		// Pressing starts the hold timer, and the click that ends the press stops it.
 		Utils.addEventListener (spinButton, onSpinPress, EventTriggerType.PointerDown);
 		Utils.addEventListener (spinButton, onSpinRelease, EventTriggerType.PointerClick);
+		rotorTransform = GetComponent<RectTransform> ();
 		arrow = GameObject.Find ("WheelOfFortune/ArrowImage");
+		if (arrow != null)
+			arrowTransform = arrow.GetComponent<RectTransform> ();
 		centerWinGO = Utils.FindInactiveGameObject(GameObject.Find("WheelOfFortune"),"CenterWinImage");
 		edgeWinGO = Utils.FindInactiveGameObject(GameObject.Find("WheelOfFortune"),"EdgeWinImage");
 		if (centerWinGO != null)
@@ -95,7 +105,8 @@
 	}
 
 	public void spin(int perc, int resultIndex){
-		startedTime = Time.time;
+		// The first step of each spin always places the arrow.
+		shownArrowRot = float.NaN;
 		if (centerWinGO!=null)
 			centerWinGO.SetActive (false);
 		if (edgeWinGO!=null)
@@ -137,20 +148,13 @@
 	}
 
 	public void setRotation(float newValue){
-		RectTransform rt = GetComponent<RectTransform>();
-		rt.eulerAngles = new Vector3 (0, 0, newValue);
+		rotorTransform.eulerAngles = new Vector3 (0, 0, newValue);
 
 		float edgeAngle = 22.5f;
-		double offsetAngle = 0.5;
 
 		// With negative angles, C# % keeps the sign, so modVal stays in (-22.5, 0] within each
 		// sector.
 		float modVal = newValue % edgeAngle;
-		float shareVal = newValue / edgeAngle;
-
-		double modValOffset = Mathf.Floor (shareVal) * offsetAngle;
-
-		float modValWithOffset = (float) (modVal - modValOffset);
 
 		float lowerPointerRange = -7;
 		float upperPointerRange = -21;
@@ -176,11 +180,12 @@
 				SoundUtils.instance.playSound (SoundUtils.TRAC_WHEEL, 0, -1);
 			}
 		}
-		RectTransform rtArrow = arrow.GetComponent<RectTransform>();
-		rtArrow.eulerAngles = new Vector3 (0, 0, arrowRot);
-
-		float timeSpent = Time.time - startedTime;
-
+		// Neighbouring steps often give the same arrow angle, so the arrow is turned only when the
+		// angle differs from the one already shown.
+		if (arrowRot != shownArrowRot) {
+			arrowTransform.eulerAngles = new Vector3 (0, 0, arrowRot);
+			shownArrowRot = arrowRot;
+		}
 	}
 
 	bool partTracked;
@@ -216,10 +221,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hold sound only matters during a hold, so idle frames stop here.
+		if (!pressed)
+			return;
+
 		// While the button is held, the hold sound is restarted whenever it ends, and each restart
 		// moves timePressed to now.
-		if (!spinButton.GetComponent<AudioSource> ().isPlaying && pressed) {
-			spinButton.GetComponent<AudioSource> ().Play();
+		AudioSource holdSound = spinButton.GetComponent<AudioSource> ();
+		if (!holdSound.isPlaying) {
+			holdSound.Play();
 
 			timePressed = Time.time;
 		}
